If the default sound bank fails to load at startup, the game stays silent for the whole session. The one failure is logged, nothing tries again, base initialization never runs, and every later sound is queued for a replay that never comes.

A failed default bank load should be retried a few times with short pauses, and again when the app resumes if those attempts ran out, with an error logged at that point. After a late recovery the player should hear the latest requested music with their sound settings applied, not a burst of stale effects.

Init today makes a single asynchronous request for defaultSoundBank and hands it two lambdas. The success one sets wwiseInitialized, plays SoundEvents.MUSIC_INIT, replays pendingSounds and calls base.Init. The failure one only calls Debug.LogError, and the comment beside it admits that every later event is then just queued. So one bad read at startup decides the fate of all audio until the process ends.

The cost is more than silence. SendWWiseEvent puts each name into pendingSounds while wwiseInitialized is false, and nothing in the failure path ever empties that queue or stops it growing. base.Init is also skipped, so whatever the base class sets up there never happens. The bank name is "Init" when the start-up code adds the component, so this is the first bank that everything else leans on.

The obvious remedy is to call the load again from the failure lambda. Done immediately, though, it would probably hit the same condition several times in a row, so I want a pause between attempts. I settle on four attempts in a round, with the wait growing by one second per failure: 1, 2 and 3 seconds. I use WaitForSecondsRealtime because a loading or menu screen may well run with the time scale at zero, and an ordinary WaitForSeconds would then never finish.

Retrying forever is the other option, and it would need no notion of giving up. I reject it because a bank that is truly missing would log errors for the whole session while the queue kept growing. A bounded round followed by one more natural moment to try, the app coming back from a pause, covers transient trouble without constant polling.

Giving up forces a decision about the queue. If I kept everything and the bank loaded ten minutes later, the replay would post every click and jingle since launch in one go. Most of those are one-shots whose moment has passed. Two things still matter late: the on/off toggles, since losing one could leave the engine contradicting the player's settings, and the music that should be playing now. So after the last attempt I filter pendingSounds down to the four toggle names and set droppingSounds, which makes SendWWiseEvent keep only toggles from then on.

Music needs its own memory, because the filter removes it. PlayMusic records the reduced name in latestMusic every time and then sends it as before. When the bank finally loads after a given-up round, the order is MUSIC_INIT, the surviving toggles, then latestMusic if any was ever requested, then base.Init. Posting latestMusic only when droppingSounds is set matters: in the normal case the music is already in the queue, and a second post would start it twice.

droppingSounds also has to stay true during the extra round started on resume. If it were cleared when that round began, music requested before the round would be gone from the queue and latestMusic would not be posted either, so the replay would leave it out. So it is cleared only in OnDefaultBankLoaded.

For resuming, OnApplicationPause wakes the engine first and then starts a new round if droppingSounds is set and defaultBankLoading is not. Unity can deliver a false pause status at startup, possibly before Init has run; droppingSounds is still false then, so nothing happens early. If the player pauses and resumes while a load or a wait is under way, defaultBankLoading stops a second, parallel round. failedLoads goes back to zero when a round is exhausted, so the resumed round again gets all four attempts.

Take a first load that fails and a second that succeeds, with "Click" queued in between. Under the present lines the error is logged, "Click" sits in pendingSounds and no event ever reaches the engine. Under the new lines the error is logged, failedLoads becomes 1, the load repeats after 1 second, and then MUSIC_INIT and "Click" are posted and base.Init runs. Nothing is discarded, because the round was never exhausted.

Now take four failures with "Click", "MusicOff" and a PlayMusic call for "Music/Game" made before the last one. The present lines never get past the first failure and hold all three names indefinitely. The new lines wait 1, 2 and 3 seconds between attempts, then log that the bank is unavailable and leave only "MusicOff" in the queue, with "Game" in latestMusic. On a resume where the bank loads, the posts are MUSIC_INIT, "MusicOff", "Game", and then base.Init follows. Music starts, but under the player's setting.

Between failures I call the class's own UnloadBank, the same method the quit state uses for the game bank. The worry is the bank manager: if it still holds a record of the failed load under that name, a repeated request might only touch the record and never load again. Releasing the name first should avoid that, though how the integration in use treats a failed name still has to be checked against its source.

Retrying must not rebuild bankInfo. Other banks may have loaded while the default one was failing, and their entries should survive. That is why Init keeps creating the dictionary, while the repeatable part is a separate method that only marks the load as running and makes the request.

A failure can also arrive after the component is destroyed. Today that merely logs. Starting a coroutine on a destroyed component would throw, so the failure handler logs and then returns if the component is gone. A waiting retry needs no extra care, since Unity ends coroutines together with their owner. Starting one from the callback does assume the main thread, but the success path already touches gameObject from there, so that is no new demand.

The normal path should stay as it is: when the first load succeeds, the same events go out in the same order, and the only difference is that the queue is emptied as it is replayed. Tests should pin that order, a success on the second attempt, the filtered queue after four failures, a resume that recovers with the toggles and then the latest music, and a resume during a wait that starts no second load. That probably needs a stand-in for the bank manager, as its calls are static; failing that, a build with the bank file temporarily renamed exercises the same paths by hand.

@@ -1,9 +1,12 @@
 /*
  * Sends the game's sound, music and setting changes to Wwise as posted events, each named by the
  * last '/'-separated segment of its id. Until the default bank finishes loading, events are
- * queued; once it loads, the queue is replayed and base initialization runs. Banks are loaded and
+ * queued; once it loads, the queue is replayed and base initialization runs. A failed load of that
+ * bank is retried a few times, and again when the app resumes; once a round of attempts runs out,
+ * only setting toggles and the latest music are kept for the replay. Banks are loaded and
  * unloaded by their short name, and the engine is suspended while the app is paused.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Pelmelio.Core;
 using UnityEngine;
@@ -16,6 +19,10 @@
     const string SOUND_ID_ENABLE_MUSIC = "MusicOn";
     const string SOUND_ID_DISABLE_MUSIC = "MusicOff";
 
+    const int MAX_LOAD_ATTEMPTS = 4;
+    // Each retry waits this much longer than the one before it.
+    const float RETRY_DELAY_SECONDS = 1f;
+
     public string defaultSoundBank = string.Empty;
     /// <summary>
     /// Maps short bank names to the in-memory pointer reported by a successful async load.
@@ -28,6 +35,18 @@
     /// loads.
     /// </summary>
     Queue<string> pendingSounds = new Queue<string>();
+
+    int failedLoads = 0;
+    /// <summary>
+    /// True from the first attempt of a round until the bank loads or the attempts run out,
+    /// including the waits in between.
+    /// </summary>
+    bool defaultBankLoading = false;
+    /// <summary>
+    /// True once a round of attempts has run out, until the default bank loads after all.
+    /// </summary>
+    bool droppingSounds = false;
+    string latestMusic = null;
 
     void OnDestroy()
     {
@@ -39,25 +58,74 @@
     public override void Init()
     {
         bankInfo = new Dictionary<string, System.IntPtr>();
-        LoadBankAsync(defaultSoundBank,
-            () =>
-            {
-                wwiseInitialized = true;
-                // wwiseInitialized is set first, so this posts directly instead of joining the
-                // queue.
-                SoundManager.Instance.PlaySound(SoundEvents.MUSIC_INIT);
-                foreach (string _event in pendingSounds)
-                {
-                    SendWWiseEvent(ToscanaTools.GetSoundEvent(_event));
-                }
-                base.Init();
-            },
-            (_error) =>
-            {
-                // On failure wwiseInitialized stays false, so every later event is only queued.
-                Debug.LogError(_error);
-            }
-        );
+        LoadDefaultBank();
+    }
+
+    void LoadDefaultBank()
+    {
+        defaultBankLoading = true;
+        LoadBankAsync(defaultSoundBank, OnDefaultBankLoaded, OnDefaultBankFailed);
+    }
+
+    void OnDefaultBankLoaded()
+    {
+        defaultBankLoading = false;
+        wwiseInitialized = true;
+        // wwiseInitialized is set first, so this posts directly instead of joining the queue.
+        SoundManager.Instance.PlaySound(SoundEvents.MUSIC_INIT);
+        while (pendingSounds.Count > 0)
+        {
+            SendWWiseEvent(ToscanaTools.GetSoundEvent(pendingSounds.Dequeue()));
+        }
+        // Music is in the queue already unless sounds were being dropped.
+        if (droppingSounds && latestMusic != null)
+        {
+            SendWWiseEvent(latestMusic);
+        }
+        droppingSounds = false;
+        base.Init();
+    }
+
+    void OnDefaultBankFailed(string _error)
+    {
+        Debug.LogError(_error);
+        // The failure can arrive after destruction, when no coroutine can be started.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Releases the name, so that the next attempt is a fresh load.
+        UnloadBank(defaultSoundBank);
+        failedLoads++;
+        if (failedLoads < MAX_LOAD_ATTEMPTS)
+        {
+            StartCoroutine(RetryDefaultBank(failedLoads * RETRY_DELAY_SECONDS));
+            return;
+        }
+
+        Debug.LogError($"[{GetType().Name}] Default bank unavailable after {failedLoads} attempts");
+        failedLoads = 0;
+        defaultBankLoading = false;
+        droppingSounds = true;
+        // One pass over the queue that puts back only the toggles, in their order.
+        for (int i = pendingSounds.Count; i > 0; i--)
+        {
+            SendWWiseEvent(pendingSounds.Dequeue());
+        }
+    }
+
+    IEnumerator RetryDefaultBank(float delay)
+    {
+        // Real time, so that a zero time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        LoadDefaultBank();
+    }
+
+    static bool IsToggleEvent(string soundId)
+    {
+        return soundId == SOUND_ID_ENABLE_SFX || soundId == SOUND_ID_DISABLE_SFX
+            || soundId == SOUND_ID_ENABLE_MUSIC || soundId == SOUND_ID_DISABLE_MUSIC;
     }
 
     public override void EnableSFX(bool enable)
@@ -80,7 +148,8 @@
 
     public override void PlayMusic(string musicId)
     {
-        SendWWiseEvent(ToscanaTools.GetSoundEvent(musicId));
+        latestMusic = ToscanaTools.GetSoundEvent(musicId);
+        SendWWiseEvent(latestMusic);
     }
 
     #region Events
@@ -93,6 +162,11 @@
         else
         {
             AkSoundEngine.WakeupFromSuspend();
+            // Only after an exhausted round; a load or wait under way is left alone.
+            if (droppingSounds && !defaultBankLoading)
+            {
+                LoadDefaultBank();
+            }
         }
     }
     #endregion
@@ -142,7 +216,11 @@
     {
         if (!wwiseInitialized)
         {
-            pendingSounds.Enqueue(soundId);
+            // Once sounds are being dropped, only the toggles still matter for a late replay.
+            if (!droppingSounds || IsToggleEvent(soundId))
+            {
+                pendingSounds.Enqueue(soundId);
+            }
             return;
         }
 
